The smelter patches repeat the same decisions in several places. Each patch spells out on its own whether a smelter takes fuel at all, whether its fuel is full, which switch is the fuel switch and whether an inventory holds resin. The add-fuel prefix also checks the inventory for resin twice, through a nested condition that is hard to follow. If the "full" margin or the resin test changes, every copy has to be found and kept in step. The patches should share one definition of each rule and read plainly, with behaviour left exactly as it is today.

The patch class has four Harmony hooks on Smelter: the add-fuel prefix, the hover postfix, the TryGetItems postfix and the CanUseItems prefix. Each one opens by deciding whether it applies. Those decisions are written out in full every time. `__instance.m_fuelItem == null` stands in three hooks. The full test `GetFuel(__instance) > __instance.m_maxFuel - 1f` stands in two. The fuel switch comparison against `m_addWoodSwitch` is written in two hooks, once with `==` and once negated with `!=`.

The full test is the riskiest copy. Its margin of one unit is explained in a comment over the add-fuel prefix, while the CanUseItems copy has only a note about messages. If someone later changes the margin, for example to compare against `m_maxFuel` directly, they have to remember both places. If they miss one, the hover and use path would disagree with the add path about when the smelter is full.

The add-fuel prefix is also more tangled than it needs to be. It computes `isResin` and then returns early for any non-null item that is not resin. After the full check and the inventory null check, it reads `have = inventory.HaveItem(name)`. It then branches on `(item == null && have) || isResin`, and inside that branch it calls `inventory.HaveItem(name)` again to catch the case of a resin item with no resin left. After the early return only two kinds of call remain: a resin item, or no item at all. Both do the same thing. They burn one resin if the inventory holds any, and otherwise they hand over to the original method. Two of the four combinations lead to the consume path, and the other two hand over to the original method. Computing `have`, testing it, testing `isResin` and then testing the inventory again is a roundabout way of saying "if there is no resin, let vanilla run".

I check the four cases against the current lines. No item with resin present gives `have` true, so the branch is entered, the re-check passes and one resin is consumed. No item with no resin gives `have` false and `isResin` false, so the code falls through to the final `return true`. A resin item with resin present enters the branch, passes the re-check and consumes. A resin item with no resin enters the branch because `isResin` is true, fails the re-check and returns true. So the whole block is exactly "if the inventory has no resin, return true; otherwise consume". Once that holds, `isResin` is used only in the early return, and since `IsResin(null)` is false it can be called inline there.

I plan small private static helpers next to `GetFuel`, because that is where the class already keeps its per-smelter accessors. `BurnsFuel(Smelter)` returns whether `m_fuelItem` is set. `IsFuelFull(Smelter)` holds the one-unit margin, and the comment with the `m_maxFuel` 20 and 19.5 example moves onto it, so the rule is documented where it is defined. `IsFuelSwitch(Smelter, Switch)` does the wood switch comparison. `HasResin(Inventory)` asks the inventory for `ResinSharedName()`. All four are private to `Patches`, so nothing outside is affected. `ResinFuelPlugin`, its constants and `Load` keep their names, which matters because the example program loads the plugin and the test looks up patches by `PluginGuid`.

One alternative the code suggests is to move the shared opening checks into a single "applies to this smelter" predicate. The hooks combine them differently, though. The add-fuel prefix checks only `m_fuelItem`. The hover postfix does the same. CanUseItems also requires the wood switch. TryGetItems requires the wood switch and `__result` but never looks at `m_fuelItem`. A combined predicate would either add a check to TryGetItems that it does not have today, which changes behaviour for smelters whose fuel item is unset, or it would need flags. Separate named helpers keep each hook's current combination while removing the repeated spelling.

I also consider pulling the consume step, which removes one resin, invokes `RPC_AddFuel` and shows the message, into its own method. It appears only once, so extracting it removes no duplication and only moves code away from the one place that reads it. I leave it inline.

`HasResin` deliberately does not check for a null inventory. The add-fuel prefix already returns true for a null inventory before it reaches the resin check, and that stays. CanUseItems today calls `player.GetInventory().HaveItem(...)` with no null check. If `HasResin` swallowed a null, a hook that would throw today would quietly return true instead, and the task is to change no behaviour. So the helper simply forwards to `HaveItem`, and each caller keeps exactly the null handling it has now.

Evaluation order has to stay the same where it could matter. In CanUseItems the original tests the switch first and `m_fuelItem` second with short-circuit `||`. The new line calls `IsFuelSwitch` first and `BurnsFuel` second in the same way. The full check still comes after both, so `GetFuel` and its reflection read of `m_nview` still run only for fuel smelters on the fuel switch. In the add-fuel prefix the order stays the same: fuel-item check, resin test, full check and message, inventory null check, then the resin lookup. `ResinSharedName()` is still called before `RemoveItem`, and its caching side effect is harmless whichever call triggers it.

Two concrete values show the full rule is unchanged. With `m_maxFuel` 20 and a stored fuel of 19.5, both the old and new lines compare 19.5 > 19, which is true. The add prefix shows "$msg_itsfull", sets `__result` false and skips the original, and CanUseItems hands over to the original. With a fuel of 18.9, 18.9 > 19 is false, so a player holding resin gets `__result` true from CanUseItems in both versions. An invalid or missing ZNetView still reads as 0 through `GetFuel`, and 0 > 19 is false. That means the comment on `GetFuel` about the "full" checks never triggering stays accurate, now that those checks live in one helper.

For the add path, take a call with no item and three resin in the inventory. Today `have` is true, the branch is entered, one resin is removed and the RPC fires, leaving two. In the new lines `HasResin` is true and the same removal, RPC, message and `__result = true` follow. Now take a resin item with zero resin left. Today the re-check fails and the method returns true. In the new lines `HasResin` is false and it returns true at the same point, so the original still reports the missing fuel.

The comments have to stay correct. The old comment about the re-check mattering when a resin item is passed in no longer describes anything, because there is only one check. I replace it with a comment stating that both remaining cases burn resin when present and otherwise defer to the original method. The "no resin -> vanilla handles it" tail comment goes away along with the final fall-through return. The hover and TryGetItems comments describe conditions that are unchanged in meaning, so they stay.

A test should pin down the add-fuel prefix decision table. A non-resin item should pass through. A full smelter should return false with `__result` false. A null inventory should pass through. Resin present, with either a null item or a resin item, should consume exactly one resin and return false. No resin, with either item kind, should pass through without touching the inventory. The fuel boundary should also be covered, with 19.0 not full and 19.01 full when `m_maxFuel` is 20, checked through both the add prefix and CanUseItems so the shared helper is exercised from each side. The existing check that patches are registered under `PluginGuid` is unaffected.

@@ -74,6 +74,30 @@
             return nv.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
         }
 
+        // Smelters without a fuel item (charcoal kilns) never take resin; the patches below
+        // leave them to the original code.
+        private static bool BurnsFuel(Smelter s)
+        {
+            return s.m_fuelItem != null;
+        }
+
+        // This counts as full when less than one unit of space is left. For example, with
+        // m_maxFuel 20, a fuel level of 19.5 is already full.
+        private static bool IsFuelFull(Smelter s)
+        {
+            return GetFuel(s) > s.m_maxFuel - 1f;
+        }
+
+        private static bool IsFuelSwitch(Smelter s, Switch switchRef)
+        {
+            return switchRef == s.m_addWoodSwitch;
+        }
+
+        private static bool HasResin(Inventory inventory)
+        {
+            return inventory.HaveItem(ResinSharedName());
+        }
+
         // ---- AddFuel override: burn resin as fuel --------------------------
         // Returns false when resin is handled so the original OnAddFuel does
         // NOT also run / double-consume fuel.
@@ -83,13 +107,10 @@
         private static bool OnAddFuelPrefix(Smelter __instance, Humanoid user,
                                             ItemDrop.ItemData item, ref bool __result)
         {
-            if (__instance.m_fuelItem == null) return true; // vanilla (charcoal kilns)
-            bool isResin = IsResin(item);
-            if (item != null && !isResin) return true; // wood / fuel -> native
+            if (!BurnsFuel(__instance)) return true; // vanilla (charcoal kilns)
+            if (item != null && !IsResin(item)) return true; // wood / fuel -> native
 
-            // This counts as full when less than one unit of space is left. For example, with
-            // m_maxFuel 20, a fuel level of 19.5 is already full.
-            if (GetFuel(__instance) > __instance.m_maxFuel - 1f)
+            if (IsFuelFull(__instance))
             {
                 user.Message(MessageHud.MessageType.Center, "$msg_itsfull");
                 __result = false;
@@ -98,23 +119,17 @@
             Inventory inventory = user.GetInventory();
             // Without an inventory, the original method decides the outcome.
             if (inventory == null) return true;
+
+            // Only a resin item or no specific item gets here. Both burn one resin from the
+            // inventory when it holds any; otherwise the original method runs and reports it.
+            if (!HasResin(inventory)) return true;
             string name = ResinSharedName();
-            bool have = inventory.HaveItem(name);
-
-            // Without a specific item, resin from the inventory is used when present.
-            if ((item == null && have) || isResin)
-            {
-                // This re-check matters when a resin item is passed in but the inventory no longer
-                // holds any. Otherwise the original method runs and reports the problem.
-                if (!inventory.HaveItem(name)) return true; // let original show "no fuel"
-                // One resin is removed locally before the RPC adds one unit of fuel.
-                inventory.RemoveItem(name, 1);
-                NView(__instance)?.InvokeRPC("RPC_AddFuel");
-                user.Message(MessageHud.MessageType.Center, "$msg_added " + name);
-                __result = true;
-                return false;
-            }
-            return true; // no resin -> vanilla handles it
+            // One resin is removed locally before the RPC adds one unit of fuel.
+            inventory.RemoveItem(name, 1);
+            NView(__instance)?.InvokeRPC("RPC_AddFuel");
+            user.Message(MessageHud.MessageType.Center, "$msg_added " + name);
+            __result = true;
+            return false;
         }
 
         // ---- hover tip: show resin as a usable fuel ------------------------
@@ -122,7 +137,7 @@
         [HarmonyPostfix]
         private static void OnHoverAddFuelPostfix(Smelter __instance, ref string __result)
         {
-            if (__instance.m_fuelItem == null) return; // kilns
+            if (!BurnsFuel(__instance)) return; // kilns
             __result += "\n[<color=yellow><b>$KEY_Use</b></color>] "
                       + Localization.instance.Localize("$piece_smelter_add " + ResinSharedName());
         }
@@ -134,7 +149,7 @@
                                                bool __result, System.Collections.Generic.List<string> items)
         {
             // The resin name is added only when the original found items for the wood switch.
-            if (__result && switchRef == __instance.m_addWoodSwitch && items != null)
+            if (__result && IsFuelSwitch(__instance, switchRef) && items != null)
                 items.Add(ResinSharedName());
         }
 
@@ -144,11 +159,11 @@
         private static bool CanUseItemsPrefix(Smelter __instance, Player player,
                                               Switch switchRef, ref bool __result)
         {
-            if (switchRef != __instance.m_addWoodSwitch || __instance.m_fuelItem == null) return true;
+            if (!IsFuelSwitch(__instance, switchRef) || !BurnsFuel(__instance)) return true;
             // When full, the original keeps its own check and messages.
-            if (GetFuel(__instance) > __instance.m_maxFuel - 1f) return true;
+            if (IsFuelFull(__instance)) return true;
 
-            if (player != null && player.GetInventory().HaveItem(ResinSharedName()))
+            if (player != null && HasResin(player.GetInventory()))
             {
                 __result = true;
                 return false; // bypass original wood-only check
